The results screen makes the player sit through its whole reveal. Each middle row waits out its delay and the real total only appears at the end, so a long list takes many seconds with no way to hurry it. A click anywhere on the screen outside the exit button should show everything that is left at once, and the exit button should still be selected afterwards. Giving the screen a new set of results should also replace the old ones, including a reveal still in progress; today both lists pile up and their totals get mixed.

The screen adds a total row with an empty value first, then waits `waitBetweenRows` seconds before each middle row, then adds the bottom row and swaps the blank total for the real one. The field defaults to 2 seconds. The wait is a plain `WaitForSeconds` inside the loop, and once that has been yielded nothing in the screen can shorten it. The number the player most wants is the one that arrives last.

Five pairs make this concrete. The loop covers indices 1 to 3, so the generic rows appear at about 2, 4 and 6 seconds, and the bottom row and real total follow the last of them. A click at 3 seconds does nothing today. What I want is that the same click brings in rows 2 and 3, the bottom row and the total in that same frame, in the order they would have come anyway.

There is a second weakness in the same place. `ShowComponent` starts a coroutine on every call with non-null rows and keeps no handle to it, so a second call neither stops the first reveal nor removes its rows. The swap at the end makes this worse, because it destroys whatever is child 0 of `menuRoot` and trusts that to be its own blank total.

Take two calls of five pairs each, the second 3 seconds after the first. The second call puts its blank total at index 0, above the first one's. At 6 seconds the first reveal finishes, destroys child 0, which is the second call's blank, and inserts its own total there. At 9 seconds the second reveal destroys that real total and inserts its own. The player is left with one correct total, a leftover blank one, six generic rows and two bottom rows.

Both problems come from the reveal having no state outside its own coroutine, so I treat them as one piece of work. The screen needs to know whether a reveal is running, whether the player has asked to skip it, which coroutine it is, and which row objects it has created. With those four fields, skipping and replacing are both short.

For the skip itself I considered stopping the coroutine on a click and building the remaining rows in a separate method. That needs the row list and the current index moved into fields, and the order of the rows would then be written down in two places. A flag that the coroutine checks is smaller and leaves the loop as the only description of the order. The cost is that `WaitForSeconds` has to become a loop that yields a frame at a time and sums `Time.deltaTime`.

That loop has to keep the present timing. `WaitForSeconds` runs on scaled time and so does `Time.deltaTime`, so a slowed or paused game still holds the rows back as it does now, while a click gets through even at a time scale of zero. I yield before comparing, so a delay of zero still spreads rows over frames instead of dropping them all in one. Only when `skipDelays` is set is the wait passed over entirely, which is what makes the rest arrive together.

For input I prefer `IPointerClickHandler` to polling a mouse button. The file already works with the event system, and going through it means a click on the exit button goes to the button and does not also count as a skip. It does depend on some raycast target lying under the pointer on this object or one of its children; a results screen probably has a background that serves, but that has to be checked in the prefab. I leave the keyboard and gamepad submit action alone, because the selected exit button already owns it.

Selection needs care. With the standard input modules, pressing the pointer on something that is not selectable clears the current selection, so a player who skips with the mouse and then reaches for the gamepad would find nothing selected. The handler therefore selects `exitButton` again when it accepts a skip. Outside a reveal, or after the first accepted click, it returns at once, so later clicks on a finished list behave as they do now.

For replacement, `ShowComponent` copies the pairs into an array first and clears afterwards, so a sequence that throws while being enumerated does not cost the player the list already displayed. Clearing stops the old coroutine, resets both flags and destroys the recorded rows. Only rows this screen created are touched, so anything else placed under `menuRoot` or `bottonMenu` survives. A null argument still changes no rows and only selects the button, while an empty sequence given after an earlier one now leaves the list empty, which follows from replacing.

`Destroy` only takes effect at the end of the frame, so old rows are still children while the new blank total is created. That is harmless, since the new row is put at index 0 and the old ones slide down behind it until they go. It is, however, a good reason to stop finding the blank total by position. `CreateRow` returns the instance, the coroutine holds on to its own blank total, and the swap destroys exactly that object and takes it out of the recorded rows.

One trap is a list with one or two pairs. The loop body never runs, so the coroutine finishes inside `StartCoroutine`, and the handle is assigned after the work is already done. A non-null handle therefore cannot mean that a reveal is running, which is why `isRevealing` is a field of its own, set before the blank total appears and cleared once the real one is in. Stopping a coroutine that has already finished is harmless, so the stale handle does no damage on the next call.

A play mode test should pin down a few things. With five pairs and no click, the rows keep their order and pacing. With a click after the first generic row, the remaining rows and the real total are there in that frame and `exitButton` is selected. With a second call in mid-reveal, after a frame has passed, only the second set's rows are left, and once it finishes there is exactly one total with its real value. A single pair is worth including, since there index 0 fills both the total and the bottom row and the reveal ends before the call returns.

@@ -1,6 +1,8 @@
 /*
  * Shows a results list built from title/value pairs, adding the rows one at a time with a delay.
+ * A click on the screen while rows are still being added shows the rest without further delay.
  * SetParams takes the pairs as its first argument, starts a coroutine and selects the exit button.
+ * Pairs passed in a later call replace the rows of the earlier one.
  * The first pair becomes a total row, shown first with an empty value and replaced with its real
  * value at the end. The last pair goes to the bottom menu, and the pairs in between become generic
  * rows.
@@ -17,7 +19,7 @@
 
 namespace TellaDor.HUD
 {
-    public class ParamsScreen : SpecialScreen
+    public class ParamsScreen : SpecialScreen, IPointerClickHandler
     {
         [SerializeField]
         [FormerlySerializedAs("ExitButton")]
@@ -36,12 +38,19 @@
         GameObject bottonMenu;
         /// <summary>
         /// Delay in seconds before each generic row; the total row and the bottom row are not
-        /// delayed.
+        /// delayed. A click during the reveal cancels the delays that are left.
         /// </summary>
         [SerializeField]
         float waitBetweenRows = 2f;
         DiContainer container;
         Param[] resultsParams;
+        // The rows created by this screen, so that a later SetParams call can remove them.
+        readonly List<GameObject> shownRows = new List<GameObject>();
+        Coroutine revealCoroutine;
+        // True from the blank total row until the real total is in place.
+        bool isRevealing;
+        // Set by a click during the reveal; the remaining rows are then added without waiting.
+        bool skipDelays;
 
         [Inject]
         void InitReferences(DiContainer diContainer)
@@ -59,11 +68,42 @@
             ShowComponent(rowsInfo);
         }
 
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (!isRevealing || skipDelays)
+            {
+                return;
+            }
+
+            skipDelays = true;
+            // Pressing outside the button clears the selection, so it is restored here.
+            EventSystem.current.SetSelectedGameObject(exitButton.gameObject);
+        }
+
+        private void ClearRows()
+        {
+            if (revealCoroutine != null)
+            {
+                StopCoroutine(revealCoroutine);
+                revealCoroutine = null;
+            }
+            isRevealing = false;
+            skipDelays = false;
+
+            foreach (GameObject row in shownRows)
+            {
+                Destroy(row);
+            }
+            shownRows.Clear();
+        }
+
         private void ShowComponent(IEnumerable<KeyValuePair<string, string>> rowsInfo)
         {
             if (rowsInfo != null)
             {
-                StartCoroutine(CreateParamsHUDElement(rowsInfo.ToArray()));
+                KeyValuePair<string, string>[] rows = rowsInfo.ToArray();
+                ClearRows();
+                revealCoroutine = StartCoroutine(CreateParamsHUDElement(rows));
             }
 
             EventSystem.current.SetSelectedGameObject(exitButton.gameObject);
@@ -76,14 +116,25 @@
                 yield break;
             }
             var initialRow = new KeyValuePair<string, string>(rowsInfo[0].Key, string.Empty);
-            CreateRow(totalResultParamPrefab, initialRow, 0, menuRoot);
+            isRevealing = true;
+            GameObject blankTotal = CreateRow(totalResultParamPrefab, initialRow, 0, menuRoot);
 
             int i;
             // Only the middle rows are generic. With 5 pairs, indices 1 to 3 are generic rows,
             // index 4 goes to the bottom menu and index 0 is the total.
             for (i = 1; i < rowsInfo.Count - 1; i++)
             {
-                yield return new WaitForSeconds(waitBetweenRows);
+                // Waits at least one frame, unless a click has asked for the rest at once.
+                float waited = 0f;
+                while (!skipDelays)
+                {
+                    yield return null;
+                    waited += Time.deltaTime;
+                    if (waited >= waitBetweenRows)
+                    {
+                        break;
+                    }
+                }
                 CreateRow(genericParamPrefab, rowsInfo[i], i, menuRoot);
             }
 
@@ -91,20 +142,22 @@
             i = rowsInfo.Count - 1;
             CreateRow(enterParamPrefab, rowsInfo[i], i, bottonMenu);
 
-            // The placeholder total row, child 0 of menuRoot, is replaced by one with the real
-            // value, so the total value appears last.
-            Destroy(menuRoot.transform.GetChild(0).gameObject);
+            // The placeholder total row is replaced by one with the real value, so the total
+            // value appears last.
+            shownRows.Remove(blankTotal);
+            Destroy(blankTotal);
             CreateRow(totalResultParamPrefab, rowsInfo[0], 0, menuRoot);
+            isRevealing = false;
         }
 
-        private void CreateRow(GameObject prefab, KeyValuePair<string, string> rowInfo, int rowIndex, GameObject menuParent)
+        private GameObject CreateRow(GameObject prefab, KeyValuePair<string, string> rowInfo, int rowIndex, GameObject menuParent)
         {
             // A null value shows as "-".
             string val = rowInfo.Value ?? "-";
-            CreateRow(prefab, rowInfo.Key, val, rowIndex, menuParent);
+            return CreateRow(prefab, rowInfo.Key, val, rowIndex, menuParent);
         }
 
-        private void CreateRow(GameObject prefab, string title, string value, int rowIndex, GameObject menuParent)
+        private GameObject CreateRow(GameObject prefab, string title, string value, int rowIndex, GameObject menuParent)
         {
             GameObject instance = Instantiate(prefab);
             instance.transform.SetParent(menuParent.transform);
@@ -116,6 +169,9 @@
             HDES_InfoParam infoComponent = instance.GetComponent<HDES_InfoParam>();
             infoComponent.m_Title.text = title;
             infoComponent.SetParamValue(value);
+
+            shownRows.Add(instance);
+            return instance;
         }
     }
 }
